Leaving the contact activity page is not reliable. If back is triggered again while the first request is still waiting, the page is popped once per request, so the user can end up further back than the contact details. A waiting request can also close the page for an activity that has arrived since. Separately, clearing the page's data reports that it is finished before the inherited clearing has ended, and hides any failure there. One back request per shown activity should lead to at most one pop, and clearing should finish, or fail, together with its inherited part.

I start with the way back. BackToContactDetailsAsync waits 100 ms and then calls PopAsync for IContactActivityDetailsPageViewModel. It keeps no record of being under way, so every call runs the whole sequence by itself. The wait makes this worse: for those 100 ms nothing in this method has happened to the page yet, and a user who sees no reaction tends to press again.

Take two calls 50 ms apart. Under the present lines the first reaches PopAsync at about 100 ms and the second at about 150 ms, so two pops are requested for one page. What the second does depends on the navigation helper, whose behaviour still has to be checked. It probably either removes whatever is on top by then, which drops the user behind the contact details, or finds nothing suitable to pop. Neither is what a second press on the same page means.

There is a related problem with which activity a request belongs to. The view model is registered with AddSingleton, so the same object serves every activity the user opens, one after another. If a request is waiting when TransferredData stores a new activity id, the method still pops after the wait, although the request was made for the earlier activity. The window is short and this will be rare, but the method has nothing with which it could notice the difference.

The simplest remedy is a boolean that is set on entry and released in a finally block. It stops the double pop, but on a shared instance I find it too coarse. It says that some back navigation is running, not for which activity. If a pop took very long, a newly opened activity would find its own back request refused because of the old one. Clearing the boolean when a new activity arrives would solve that, but the older call would then release a mark that by now belongs to the newer one.

So I tie the request to the activity with two integers. One counts the activities received and goes up at the end of the TransferredData setter, once both ids are stored. The other holds the count at which the running back navigation started, or -1 when there is none, the same convention the class uses for its cleared ids. A call that finds its own count already marked returns at once. After the wait, the call compares the count again and leaves without popping if another activity has come in.

With the same two calls and one activity received, the first sees a count of 1 and a mark of -1, sets the mark to 1 and begins its wait. The second, 50 ms later, sees 1 in both places and returns. One PopAsync call follows at about 100 ms. If a second activity arrives during that wait, the count becomes 2, the first call sees that 1 no longer matches and skips the pop, and a back request for the new activity can start straight away because the mark is not 2.

The mark has to be released on every way out, including an exception from PopAsync, or else a failed pop would leave the page with no way back until another activity arrived. A finally block does that. It releases the mark only if it still carries the call's own count, so an older call that ends late cannot release a newer one. An exception still reaches whoever awaits the method, as it does now. I use plain integers without locking because these calls probably all run on the UI thread, and the continuation after the wait returns to the context it was started from.

The other half of leaving is ClearModelData. It calls base.ClearModelData(), drops the task that comes back and returns Task.CompletedTask. If the inherited clearing finishes synchronously, nobody can tell. If it awaits anything, the caller is told that clearing is over while it is still going on, and on a shared instance that means late clearing could overlap with the next activity. If it fails asynchronously, the returned task still reads as successful and the error goes unobserved.

I could make the override async and await the base call, but returning the base task directly is smaller and keeps more of today's behaviour. The helper and the ids are still reset synchronously and in the same order before the base call, and an exception thrown during that reset still comes straight out of the method instead of moving into the task. What a caller does notice is that the task may complete later than before, and that it can now be faulted. That is the aim, though a caller that blocks on the task instead of awaiting it would have to be checked.

I leave the contents of the reset alone. ClearModelData empties the shared contact helper and sets both ids to -1, and whether the helper should outlive this page depends on when other pages rely on it, which is a separate question. The 100 ms wait also stays, since it is probably there to let the web page settle. The comment at the top of the file and the summary of the back method need to describe the new rules.

A test should use a navigation helper that counts pops. Two overlapping back requests for one activity must give one pop, and a further request after the first has ended must give another, which shows that the mark is released. A pop that throws must leave the next request able to run. A new activity that arrives during the wait must prevent the pop. For clearing, a base whose task is held open should keep the returned task incomplete, and a base that fails should make it fail.

@@ -1,8 +1,9 @@
 /*
  * Shows one contact activity in a web view. TransferredData stores the activity id from the passed
  * data and the contact id from the shared contact helper. Url builds the web address from the two
- * ids, HandleNavigation goes back after a short wait, and ClearModelData resets the helper and
- * both ids.
+ * ids. HandleNavigation goes back after a short wait, at most once at a time for each activity
+ * received. ClearModelData resets the helper and both ids, and is finished when the inherited
+ * clearing is finished.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Extensions;
@@ -22,6 +23,15 @@
     private readonly ICurrentContactHelper _contactHelper;
     private int _currentContactActivityId;
     private int _currentContactId;
+
+    private const int NoBackNavigation = -1;
+
+    // Counts the activities received. One instance of this view model serves all of them, so the
+    // count tells a back navigation which activity it was started for.
+    private int _receivedActivityCount;
+
+    // The count at which the running back navigation was started, or NoBackNavigation.
+    private int _backStartedAtCount = NoBackNavigation;
 
     public ContactActivityDetailPageViewModel(ICurrentContactHelper contactHelper,
                                         IAnalyticsService analyticsService,
@@ -48,6 +58,9 @@
             // transferred data.
             _currentContactId = _contactHelper.CurrentContact.ContactId;
             _currentContactActivityId = dataToTransfer.ContactActivity.ActivityId;
+
+            // A back navigation still waiting for the previous activity must not close this one.
+            _receivedActivityCount++;
         }
     }
 
@@ -56,6 +69,10 @@
     /// </summary>
     public override string Url => ConstructContactActivityWebUrl(_currentContactId, _currentContactActivityId);
 
+    /// <summary>
+    /// Resets the shared helper and both ids at once. The returned task is the one of the inherited
+    /// clearing, so it completes or fails together with it.
+    /// </summary>
     protected override Task ClearModelData()
     {
         _contactHelper.CurrentContact = null;
@@ -63,20 +80,38 @@
         _contactHelper.CurrentFilterType = null;
         _currentContactActivityId = _currentContactId = -1;
 
-
-        base.ClearModelData();
-
-        return Task.CompletedTask;
+        return base.ClearModelData();
     }
 
     /// <summary>
-    /// Waits 100 ms, then pops the page registered for IContactActivityDetailsPageViewModel.
+    /// Waits 100 ms, then pops the page registered for IContactActivityDetailsPageViewModel. A call
+    /// made while an earlier one for the same activity is still running does nothing, and the pop
+    /// is skipped when another activity arrives during the wait.
     /// </summary>
     private async Task BackToContactDetailsAsync()
     {
-        await Task.Delay(100);
+        int startedAtCount = _receivedActivityCount;
 
-        await NavigationHelper.PopAsync<IContactActivityDetailsPageViewModel>(Navigation);
+        if (_backStartedAtCount == startedAtCount) return;
+
+        _backStartedAtCount = startedAtCount;
+
+        try
+        {
+            await Task.Delay(100);
+
+            if (_receivedActivityCount != startedAtCount) return;
+
+            await NavigationHelper.PopAsync<IContactActivityDetailsPageViewModel>(Navigation);
+        }
+        finally
+        {
+            // A back navigation for a newer activity may have started meanwhile. Its mark stays.
+            if (_backStartedAtCount == startedAtCount)
+            {
+                _backStartedAtCount = NoBackNavigation;
+            }
+        }
     }
 
     /// <summary>
